When the ribbon volume button misbehaves, nothing tells us what it did. A volume that fails to apply surfaces only as a bare exception, without the volume or media selection type involved. A popup opened by an unexpected sender is silently left unfilled, and a direct execution of the command passes unnoticed. Please make these cases diagnosable from trace output, with failures and surprises reported by default. The routine steps, including changes of the enabled state, should be available on request without flooding the output. The button's behaviour must stay as it is, and exceptions must still propagate.

The work of this command happens in two event handlers, and neither leaves a record. OnSoundVolumeSelected passes CommandConditions.MediaSelectionType and e.Volume straight into Editor.SetVolumeAsync and awaits the result. OnBeforePopup reads the volume with Editor.GetVolume and hands it to PopulateMenu. If a user says that the volume did not change, I have no way to tell whether the handler ran, which selection type it used, or whether the editor call failed.

The failure case matters most. OnSoundVolumeSelected is async void, so no caller can await it or catch what it throws after the first suspension. An exception from SetVolumeAsync is raised on the synchronization context, or on the thread pool if there is none. At that point the stack trace probably points into the editor, and the volume and the selection type are lost. The handler is the last place where both values are known together with the exception, so the failure has to be recorded there.

Two other cases are silent today. OnBeforePopup does its work only if the sender is a SoundVolumeRibbonPopup, and there is no else branch, so with any other sender the popup opens without being filled. OnExecute has an empty body and a comment claiming that it is never invoked. If that claim is ever wrong, for example because some other route executes the command directly, the click simply does nothing. Both are assumptions of this class, and a warning is the right way to learn that one of them has broken.

I use a TraceSource from System.Diagnostics. I see no logging facility in the code I am changing, and a private static source needs no new dependency and no constructor change. It also fits the handlers, which are static and could not reach an instance logger. Plain Trace.WriteLine would work too, but it has no level, so the routine messages could not be kept quiet while the failures are reported. Each kind of message gets its own numeric id, from 1 to 7, so that a listener can filter without matching text.

The default level is SourceLevels.Warning. That lets the Error event for a failed volume and the two Warning events through, while the Verbose events stay silent. Somebody who investigates a problem can raise the level of the source, which carries the class name. How that is configured depends on the target framework and the host application, so it still has to be checked there.

In OnSoundVolumeSelected I read the selection type into a local variable before the call. The messages then name exactly the type that was passed to the editor, even if the user selects something else while the await is pending. The value is still read when the volume is chosen, so the volume goes to the same target as before. A Stopwatch measures the call, because a slow editor and a failed editor look alike from the ribbon.

The catch block logs and then uses a bare throw, which keeps the exception and its stack trace. Swallowing the exception would be tempting in an async void method, but it would change what the application sees, and the task is only about diagnostics. Cancellation takes the same path: an OperationCanceledException is recorded as an error and rethrown. I accept that, since I have no evidence that SetVolumeAsync is ever cancelled in normal use.

OnUpdate needs more care, because a ribbon probably calls it often. Tracing each call would bury everything else as soon as the verbose level is on. I therefore remember the last traced state in a nullable bool and write an event only when the new state differs. The field starts as null, so the first update always produces one event. The message also says whether the Requires.None set was enough on its own, since that explains why the button is enabled. If only that reason changes while the button stays enabled, no event is written, which is a fair price for quiet output.

The order of evaluation in OnUpdate stays intact. The Requires.None check still runs first, and the Requires.IsMediaSelected check runs only if the first one is false. Suppose that the first check gives false and the second gives true. Today Enabled becomes true and nothing is recorded. Afterwards Enabled still becomes true, and on the first such update the verbose text is "Volume command enabled: True (without media selection: False)." A second update with the same results writes nothing.

For a direct execution, take a call to OnExecute with no values. The present body does nothing at all. The new body still changes no volume, but it emits the warning "Volume command executed directly with 0 value(s); no volume is changed." The length is read with a null-conditional operator, so a null array is also reported as 0 and the diagnostic cannot itself cause a failure. The old comment says that the method is never invoked, so I reword it to match the warning.

In OnBeforePopup the success event comes after PopulateMenu, so its presence means that the popup really was filled. If GetVolume or PopulateMenu throws, the exception propagates as it does now and no success event appears. The new else branch reports the full type name of the sender, or the word null if there is no sender. The header comment of the file also gains two sentences about the tracing, because it is where the behaviour of the popup is summarised.

A test should attach a listener and make SetVolumeAsync fail. It should then check that one error event carries the volume, the selection type and the exception, and that the same exception still reaches the synchronization context. Further cases are a foreign sender giving one warning, and two equal updates giving a single verbose event once the level is raised. With the default level, a successful volume change should write nothing. Whether the static Editor and CommandConditions members can be replaced in a test still has to be checked.

@@ -3,7 +3,11 @@
  * created on first access to Popup, and its handlers are attached at that moment. Before each
  * opening, the popup is filled with the editor's current volume for the current media selection
  * type. A chosen volume is applied asynchronously to that selection type.
+ * Failures and unexpected calls are traced by default. The routine steps are traced only at the
+ * verbose level.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -18,6 +22,23 @@
 {
     public sealed class RibbonThreeSixtyDegreeMediaVolumeCommand : ThreeSixtyDegreeMediaEditorCommand, IRibbonPopupCommand
     {
+        private const int ExecutedTraceId = 1;
+        private const int EnabledTraceId = 2;
+        private const int RequestedTraceId = 3;
+        private const int AppliedTraceId = 4;
+        private const int FailedTraceId = 5;
+        private const int FilledTraceId = 6;
+        private const int UnfilledTraceId = 7;
+
+        /// <summary>
+        /// Writes warnings and errors by default. The routine steps are verbose and stay silent
+        /// until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource volumeTrace =
+            new TraceSource(nameof(RibbonThreeSixtyDegreeMediaVolumeCommand), SourceLevels.Warning);
+
+        private bool? lastTracedEnabled;
+
         /// <inheritdoc />
         public override string Text => Zaldaren.Design.Properties.Resources.VolumeNewLine;
 
@@ -37,7 +58,9 @@
         /// <inheritdoc />
         protected override void OnExecute(params object[] values)
         {
-            /* contents of this method never invoked due to popup menu */
+            /* not expected to be invoked due to popup menu, so any call is reported */
+            volumeTrace.TraceEvent(TraceEventType.Warning, ExecutedTraceId,
+                "Volume command executed directly with {0} value(s); no volume is changed.", values?.Length ?? 0);
         }
 
         /// <inheritdoc />
@@ -47,8 +70,18 @@
 
             Visible = true;
             // Enabled when either requirement set is met, with or without a media selection.
-            Enabled = CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.None) || 
-                      CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsMediaSelected);
+            var enabledWithoutSelection = CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.None);
+            var enabled = enabledWithoutSelection ||
+                          CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsMediaSelected);
+            Enabled = enabled;
+
+            // Updates can be frequent, so only a change of the enabled state is traced.
+            if (lastTracedEnabled != enabled)
+            {
+                lastTracedEnabled = enabled;
+                volumeTrace.TraceEvent(TraceEventType.Verbose, EnabledTraceId,
+                    "Volume command enabled: {0} (without media selection: {1}).", enabled, enabledWithoutSelection);
+            }
         }
 
         /// <summary>
@@ -57,7 +90,27 @@
         /// </summary>
         private async static void OnSoundVolumeSelected(object sender, SoundVolumeEventArgs e)
         {
-            await Editor.SetVolumeAsync(CommandConditions.MediaSelectionType, e.Volume).ConfigureAwait(true);
+            var selectionType = CommandConditions.MediaSelectionType;
+            volumeTrace.TraceEvent(TraceEventType.Verbose, RequestedTraceId,
+                "Applying volume {0} to {1}.", e.Volume, selectionType);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Editor.SetVolumeAsync(selectionType, e.Volume).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // No caller can await this handler, so the attempted values are recorded here
+                // before the exception leaves it.
+                volumeTrace.TraceEvent(TraceEventType.Error, FailedTraceId,
+                    "Applying volume {0} to {1} failed after {2} ms: {3}",
+                    e.Volume, selectionType, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            volumeTrace.TraceEvent(TraceEventType.Verbose, AppliedTraceId,
+                "Applied volume {0} to {1} in {2} ms.", e.Volume, selectionType, stopwatch.ElapsedMilliseconds);
         }
 
         static void OnBeforePopup(object sender, BeforePopupEventArgs e)
@@ -66,8 +119,16 @@
             {
                 // The volume is read fresh on every opening, so the popup reflects changes made
                 // elsewhere since the last opening.
-                var volume = Editor.GetVolume(CommandConditions.MediaSelectionType);
+                var selectionType = CommandConditions.MediaSelectionType;
+                var volume = Editor.GetVolume(selectionType);
                 menu.PopulateMenu(volume);
+                volumeTrace.TraceEvent(TraceEventType.Verbose, FilledTraceId,
+                    "Volume popup filled with volume {0} of {1}.", volume, selectionType);
+            }
+            else
+            {
+                volumeTrace.TraceEvent(TraceEventType.Warning, UnfilledTraceId,
+                    "Volume popup not filled: unexpected sender {0}.", sender?.GetType().FullName ?? "null");
             }
         }
 
